While the item document key fix runs, the dialog shows a moving bar and the total number of records, and nothing else. On a large account book the user cannot tell how many records are done, how long it has been going or how long it is likely to take, and the window refuses to close meanwhile. The title bar should show the record reached, the percentage, and elapsed against estimated total time, without new wording to translate, and return to normal afterwards. The display should also stop refreshing for every single record, since that slows the fix itself.

UpdateProgress receives a total and a current count. It puts the total into the bar's Maximum and into lblRecordCount, puts the current count into the bar's Position, and calls DoEvents. The current count therefore reaches the user only as a bar length, and time is not measured at all. The Closing handler sets e.Cancel from myIsFixing, so a user who grows impatient cannot leave the dialog and has no figure to judge the wait by.

The second weakness is the cost of each call. Every report writes three control properties and pumps the whole message queue, however little time has passed since the previous one. With 5000 records at about 2 ms each, that is 5000 rounds of DoEvents in roughly ten seconds, far more than an eye can follow. Adding a caption that also changes on every record would make this worse, so the richer display and a limit on refreshing belong together.

I put the new figures in the form's caption. A new label would need the designer half of the form, and stuffing more text into lblRecordCount could overrun whatever width it has there, so that label keeps showing the total. Words such as "remaining" would need new localized strings, and a bare duration would not say whether it is elapsed or left. Writing elapsed over estimated total, in the same shape as current over total, avoids both problems: it is only numbers and punctuation.

Moving the fix to a worker thread is the other obvious route, and DoEvents invites it. I leave it alone, because it rests on whether the database setting and the fix can safely be used off the UI thread, which would have to be checked first. Keeping the synchronous call and pumping at most about every 100 ms answers the need with much less risk. Clicks and repaints may wait up to that interval longer than now, or longer when a single record is slow, which is already the case today.

The fix may probably report more than one run of counting, for example one per kind of record, and an estimate carried from one to the next would be nonsense. I treat a changed total or a falling count as the start of a new pass: the stopwatch restarts and the count at that moment becomes the base. The estimate uses only records done since that base, so work finished before the first report does not distort it. The elapsed figure consequently belongs to the pass, just as the counts do. Setting myTotalCount to -1 at each click makes the first report of a second run open a new pass even if its numbers match the previous run.

Take a caption T and a first report of total 5000, count 1, followed 30 seconds later by count 1251. Today the title stays T, the label says 5000 and the bar stands at 1251. With the change the label and bar get the same values, and the title reads "T - 1251 / 5000 (25%) - 00:00:30 / 00:01:59": 30000 ms times 4999 over 1250 is 119976 ms. In the 2 ms case above, the display refreshes about a hundred times instead of 5000.

Some values need care. A total of zero would divide by zero in the percentage, so the caption is then left as it was, while the bar and label are still set as now. A pass with no record done since its base cannot give an estimate, and in its first second the estimate would jump about, so the times appear only after 1000 ms. The products are computed as long, so big counts do not overflow. The first report of a pass is always shown, and so is the end: I let both the last count and the one before it through, so the bar finishes where it does today whether the counting starts at zero or at one.

The caption is taken at the top of the click handler, beside myIsFixing, and put back in the finally block. That placing matters, because the finally block runs on every way out of the try, including an error, and a caption first stored later could still be null there. The constructor keeps its signature, so FormStudio, which creates the dialog with its DBSetting, is unaffected.

A test should pin down the caption for a zero total, for the first report, and for a report after more than a second. It should also check that a falling count restarts the times, that the final report is always displayed even when it follows the previous one immediately, and that the title is back to its former text after both success and failure.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data;
 using CYDETOR.TelroNex;
@@ -32,6 +33,19 @@
         /// </summary>
         private bool myIsFixing = false;
 
+        // Least time in milliseconds between two refreshes of the progress display.
+        private const int ProgressRefreshInterval = 100;
+
+        // Caption of the form without the progress, put back when the fix ends.
+        private string myCaption;
+
+        // State of the counting pass whose progress is being shown.
+        private Stopwatch myPassWatch = new Stopwatch();
+        private long myLastRefresh;
+        private int myTotalCount;
+        private int myCurrentCount;
+        private int myPassStartCount;
+
 
 		public FormFixItemDocKey(DBSetting dbSetting) {
 			//
@@ -47,6 +61,9 @@
         private void sbtnFix_Click(object sender, EventArgs e) {
             sbtnFix.Enabled = false;
             myIsFixing = true;
+            myCaption = this.Text;
+            // No report carries this total, so the first one always starts a new pass.
+            myTotalCount = -1;
             try {
                 FixItemDocKey fix = FixItemDocKey.Create(myDBSetting);
                 // When duplicates exist the fix runs without asking. Otherwise the user must
@@ -66,18 +83,59 @@
             }
             finally {
                 myIsFixing = false;
+                this.Text = myCaption;
                 sbtnFix.Enabled = true;
             }
         }
 
         private void UpdateProgress(int totalCount, int currentCount) {
+            // A changed total or a falling count means that another pass has begun, and the
+            // time per record has to be measured afresh.
+            bool isNewPass = totalCount != myTotalCount || currentCount < myCurrentCount;
+            if (isNewPass) {
+                myTotalCount = totalCount;
+                myPassStartCount = currentCount;
+                myPassWatch.Reset();
+                myPassWatch.Start();
+            }
+            myCurrentCount = currentCount;
+
+            // The end of a pass is always shown, whether counting starts at zero or at one.
+            long elapsed = myPassWatch.ElapsedMilliseconds;
+            bool isLastRecord = currentCount >= totalCount - 1;
+            if (!isNewPass && !isLastRecord && elapsed - myLastRefresh < ProgressRefreshInterval) {
+                return;
+            }
+            myLastRefresh = elapsed;
+
             progressBarControl1.Properties.Maximum = totalCount;
             progressBarControl1.Position = currentCount;
             lblRecordCount.Text = totalCount.ToString();
-            // DoEvents repaints the bar during the long synchronous fix. It also lets input
+            this.Text = GetProgressCaption(elapsed);
+            // DoEvents repaints the form during the long synchronous fix. It also lets input
             // through, so the button stays disabled and closing is cancelled meanwhile.
             System.Windows.Forms.Application.DoEvents();
+        }
 
+        // Only numbers follow the caption, so there is nothing to localize: records done / total,
+        // then elapsed / estimated total time once a second has passed.
+        private string GetProgressCaption(long elapsed) {
+            if (myTotalCount <= 0) {
+                return myCaption;
+            }
+            string caption = string.Format("{0} - {1} / {2} ({3}%)", myCaption,
+                myCurrentCount, myTotalCount, myCurrentCount * 100L / myTotalCount);
+            int doneCount = myCurrentCount - myPassStartCount;
+            if (elapsed < 1000 || doneCount <= 0) {
+                return caption;
+            }
+            long estimated = elapsed * (myTotalCount - myPassStartCount) / doneCount;
+            return string.Format("{0} - {1} / {2}", caption, FormatDuration(elapsed), FormatDuration(estimated));
+        }
+
+        private static string FormatDuration(long milliseconds) {
+            TimeSpan duration = TimeSpan.FromMilliseconds(milliseconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         private void FormFixItemDocKey_Closing(object sender, CancelEventArgs e) {
